Each of the nine stored counters and flags repeats the same twenty-line load block: check the cache, seed the default, test for the entry, load inside a try, log on failure. Any fix to how a value is loaded has to be copied nine times. Adding a new value means copying the block again and hoping the right tag ends up in every spot. Reset shows the risk already: it lists its tags by hand and deletes the boot count twice.

The loading rules should live in one place, and Reset should clear every stored tag exactly once. Nothing callers read, write or reset should change.

Today every scalar property in SaveData follows one shape. The getter checks whether its nullable cache field has a value. If not, it stores the default (0 or false) in the field, asks ES2 whether the entry exists under the id built by getID, loads it inside a try, and logs any exception with Debug.LogError. It then returns the field's value. BootCount, PlayCount, SuccessCount, FailureCount, ItemGiri and Item5sec do this with ints. Review, Incentive and NoticeOtherEnemy do it with bools. Only the field, the default, the type argument and the tag differ.

The cause of the awkwardness is plain copy and paste. Nine blocks that should behave the same are nine places where they can drift apart. Reset shows the same habit. It calls ES2.Delete on getID(BOOT_COUNT_TAG) twice in a row, then on each other tag once, so it makes twelve calls for eleven tags. The duplicate does no harm, since deleting a missing entry leaves nothing behind. Still, it shows that the list of tags is kept by hand and already does not match the set of tags the class declares. A twelfth value added later would need its tag in a getter, a setter and Reset, with nothing to catch a miss.

I want to move the getter logic into one static generic method, LoadValue<T>, constrained to struct. It takes the cache field by ref, a default and a tag. Its body is the existing BootCount getter with the names made generic. It returns early if cache.HasValue. Otherwise it sets cache to the default, checks ES2.Exists(getID(tag)), assigns ES2.Load<T>(getID(tag)) inside a try, and logs in the catch. At the end it returns cache.Value. Each getter then becomes a single return, for example LoadValue(ref bootCount, 0, BOOT_COUNT_TAG). The type is inferred from the nullable field, int? giving int and bool? giving bool, so the call sites stay short and cannot pair a field with the wrong type argument.

Passing the field by ref is what the shape suggests. The cache has to be written inside the helper, both when the default is seeded and when the load succeeds. Returning a tuple or using an out value would make every getter assign the field itself, which just moves the duplication. Because the fields are instance fields of a class, ref to them from a property getter is legal and needs no extra machinery.

The order of operations inside the helper stays the same as in the current getters. The default is written to the cache before ES2 is asked anything. That keeps today's rule that a missing entry or a load that throws leaves the default cached and is not retried on the next read. If the load succeeds, the cache holds the stored value. If it throws, the cache still holds 0 or false, exactly as now. The long explanatory comments in the BootCount getter describe this rule, so they move into the helper. BootCount keeps a one-line pointer to the helper, so no comment describes code that is no longer there.

I am leaving the setters as they are. Each is three statements: a Debug.Log of the new value, the cache assignment and an ES2.Save outside any try. The BootCount comments spell out that a save exception reaches the caller after the cache already holds the new value. Folding these into a helper would save little. It would also pull in a second generic call into ES2.Save and change the log lines' call site for no real gain.

The two treasure lists also stay out of this. They cache a List<int>, load through ES2.LoadList, and hand out a converted List<DropItem>. That is a different shape from the nullable scalars, and the scalar helper would not fit them without a second overload. Their Add and Remove methods already share the loading through GetHoldTreasures and GetKnowTreasures. So the duplication there is smaller and of another kind.

For Reset, I want one static readonly array, ALL_TAGS, that names each of the eleven tags once. Reset will loop over it, calling ES2.Delete(getID(tag)) for each. The cache-clearing lines above the loop stay untouched, and so does the order of deletions apart from the dropped repeat. The existing comment about deletions making later reads fall back to 0, false or an empty list still holds. I extend it to say the array lists every tag once.

One detail matters for ALL_TAGS. Static field initializers run in textual order. If the array were declared above the tag strings, it would capture nulls, and getID would then build ids with an empty tag. I put the array directly after KNOW_TREASURE_TAG, so every tag is already assigned when it is built. A trailing comma in the initializer is valid C# and keeps the next addition a one-line change.

Here is an example with a stored PlayCount of 3. The first read today finds playCount null, seeds 0, sees the entry exists, loads 3 into the field and returns 3. With the helper, LoadValue sees the null cache, seeds 0, finds the entry, loads 3 into playCount through the ref, and returns 3. The second read returns 3 from the cache in both cases. For Review with no entry stored, both versions cache false and return false without calling Load.

A Reset example: today it nulls all eleven caches and then makes twelve Delete calls, two of them on the boot-count id. Afterwards it nulls the same caches and makes eleven Delete calls, one per tag, in the same order. A following read of BootCount returns 0 in both cases, and GetHoldTreasures returns an empty list.

One thing still needs checking: that ES2.Load<T> accepts an open type parameter. The file only calls it with int and bool. Easy Save's generic Load probably carries no constraint that a struct-constrained T fails to meet, so the helper should compile as written. If it turned out to be constrained, the helper could take the same constraint. Debug.Log and the setters are unaffected either way.

Callers will not notice anything. Code that sets ItemGiri and Item5sec to 1 and back to 0 goes through unchanged setters. Code that reads Review, Incentive and NoticeOtherEnemy after setting them gets the cached values as before. A join of all six counters after a round of assignments still shows 1 2 3 4 5 6. The treasure methods are not touched.

A test should pin two things. First, after setting every counter and flag and then calling Reset, each property reads back as 0 or false and both treasure lists come back empty. That proves ALL_TAGS covers every tag. Second, values written in one instance's cache survive a Reset of the caches alone, if such a path exists, or at least round-trip through storage. That confirms the helper still loads what the setter saved.

@@ -89,6 +89,25 @@
     /// </summary>
     private static readonly string KNOW_TREASURE_TAG = "snp6eh";
 
+    /// <summary>
+    /// 保存する全てのタグ（リセットで削除する）.
+    /// Declared after the tags above, since static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] ALL_TAGS =
+    {
+        BOOT_COUNT_TAG,
+        PLAY_COUNT_TAG,
+        SUCCESS_COUNT_TAG,
+        FAILURE_COUNT_TAG,
+        REVIEW_TAG,
+        INCENTIVE_TAG,
+        NOTICE_OTHER_ENEMY_TAG,
+        ITEM_GIRIGIRI_TAG,
+        ITEM_5SEC_TAG,
+        HOLD_TREASURE_TAG,
+        KNOW_TREASURE_TAG,
+    };
+
     //================================================================================
     // 変数：キャッシュ.
     //================================================================================
@@ -162,33 +181,42 @@
     }
 
     /// <summary>
-    /// [プロパティ] 起動回数.
-    /// </summary>
-    public int BootCount
-    {
-        get
-        {
-            // The null check makes loading happen once; later reads return the cached number
-            // without touching storage.
-            if (!bootCount.HasValue)
+    /// 値の読み込み（最初の一回だけ）.
+    /// </summary>
+    static T LoadValue<T>(ref T? cache, T defaultValue, string tag) where T : struct
+    {
+        // The null check makes loading happen once; later reads return the cached value without
+        // touching storage.
+        if (!cache.HasValue)
+        {
+            // The default is cached before the load, so a missing entry or a load that throws
+            // leaves the default in place and is not retried on the next read.
+            cache = defaultValue;
+            if (ES2.Exists(getID(tag)))
             {
-                // The default is cached before the load, so a missing entry or a load that throws
-                // leaves 0 in place and is not retried on the next read.
-                bootCount = 0;
-                if (ES2.Exists(getID(BOOT_COUNT_TAG)))
+                try
                 {
-                    try
-                    {
-                        bootCount = ES2.Load<int>(getID(BOOT_COUNT_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed load is only logged; the property still returns the default 0.
-                        Debug.LogError(e.ToString());
-                    }
+                    cache = ES2.Load<T>(getID(tag));
+                }
+                catch (Exception e)
+                {
+                    // A failed load is only logged; the caller still gets the default.
+                    Debug.LogError(e.ToString());
                 }
             }
-            return bootCount.Value;
+        }
+        return cache.Value;
+    }
+
+    /// <summary>
+    /// [プロパティ] 起動回数.
+    /// </summary>
+    public int BootCount
+    {
+        get
+        {
+            // Loads once through LoadValue; a missing entry or a failed load yields 0.
+            return LoadValue(ref bootCount, 0, BOOT_COUNT_TAG);
         }
         set
         {
@@ -211,22 +239,7 @@
         // The same load-once, write-on-set pattern as BootCount, stored under the play-count tag.
         get
         {
-            if (!playCount.HasValue)
-            {
-                playCount = 0;
-                if (ES2.Exists(getID(PLAY_COUNT_TAG)))
-                {
-                    try
-                    {
-                        playCount = ES2.Load<int>(getID(PLAY_COUNT_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return playCount.Value;
+            return LoadValue(ref playCount, 0, PLAY_COUNT_TAG);
         }
         set
         {
@@ -245,22 +258,7 @@
         // The same pattern, under the success tag, with a default of 0.
         get
         {
-            if (!successCount.HasValue)
-            {
-                successCount = 0;
-                if (ES2.Exists(getID(SUCCESS_COUNT_TAG)))
-                {
-                    try
-                    {
-                        successCount = ES2.Load<int>(getID(SUCCESS_COUNT_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return successCount.Value;
+            return LoadValue(ref successCount, 0, SUCCESS_COUNT_TAG);
         }
         set
         {
@@ -279,22 +277,7 @@
         // The same pattern, under the failure tag, with a default of 0.
         get
         {
-            if (!failureCount.HasValue)
-            {
-                failureCount = 0;
-                if (ES2.Exists(getID(FAILURE_COUNT_TAG)))
-                {
-                    try
-                    {
-                        failureCount = ES2.Load<int>(getID(FAILURE_COUNT_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return failureCount.Value;
+            return LoadValue(ref failureCount, 0, FAILURE_COUNT_TAG);
         }
         set
         {
@@ -314,22 +297,7 @@
         {
             // A boolean flag that defaults to false when nothing is stored or loading fails;
             // otherwise it follows the same pattern as the counters.
-            if (!review.HasValue)
-            {
-                review = false;
-                if (ES2.Exists(getID(REVIEW_TAG)))
-                {
-                    try
-                    {
-                        review = ES2.Load<bool>(getID(REVIEW_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return review.Value;
+            return LoadValue(ref review, false, REVIEW_TAG);
         }
         set
         {
@@ -348,22 +316,7 @@
         get
         {
             // Same as Review, under the incentive tag.
-            if (!incentive.HasValue)
-            {
-                incentive = false;
-                if (ES2.Exists(getID(INCENTIVE_TAG)))
-                {
-                    try
-                    {
-                        incentive = ES2.Load<bool>(getID(INCENTIVE_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return incentive.Value;
+            return LoadValue(ref incentive, false, INCENTIVE_TAG);
         }
         set
         {
@@ -382,22 +335,7 @@
         get
         {
             // Same as Review, under the notice tag.
-            if (!noticeOtherEnemy.HasValue)
-            {
-                noticeOtherEnemy = false;
-                if (ES2.Exists(getID(NOTICE_OTHER_ENEMY_TAG)))
-                {
-                    try
-                    {
-                        noticeOtherEnemy = ES2.Load<bool>(getID(NOTICE_OTHER_ENEMY_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return noticeOtherEnemy.Value;
+            return LoadValue(ref noticeOtherEnemy, false, NOTICE_OTHER_ENEMY_TAG);
         }
         set
         {
@@ -417,22 +355,7 @@
         {
             // The item stock counter follows the counter pattern; callers elsewhere decrement it
             // only while it is above 0.
-            if (!itemGiri.HasValue)
-            {
-                itemGiri = 0;
-                if (ES2.Exists(getID(ITEM_GIRIGIRI_TAG)))
-                {
-                    try
-                    {
-                        itemGiri = ES2.Load<int>(getID(ITEM_GIRIGIRI_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return itemGiri.Value;
+            return LoadValue(ref itemGiri, 0, ITEM_GIRIGIRI_TAG);
         }
         set
         {
@@ -451,22 +374,7 @@
         get
         {
             // Same as ItemGiri, under the ITEM_5SEC_TAG tag.
-            if (!item5sec.HasValue)
-            {
-                item5sec = 0;
-                if (ES2.Exists(getID(ITEM_5SEC_TAG)))
-                {
-                    try
-                    {
-                        item5sec = ES2.Load<int>(getID(ITEM_5SEC_TAG));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
-            }
-            return item5sec.Value;
+            return LoadValue(ref item5sec, 0, ITEM_5SEC_TAG);
         }
         set
         {
@@ -709,18 +617,10 @@
         knowTreasures = null;
 
         // After these deletions the stored entries no longer exist, so the reloads that follow
-        // fall back to 0, false or an empty list.
-        ES2.Delete(getID(BOOT_COUNT_TAG));
-        ES2.Delete(getID(BOOT_COUNT_TAG));
-        ES2.Delete(getID(PLAY_COUNT_TAG));
-        ES2.Delete(getID(SUCCESS_COUNT_TAG));
-        ES2.Delete(getID(FAILURE_COUNT_TAG));
-        ES2.Delete(getID(REVIEW_TAG));
-        ES2.Delete(getID(INCENTIVE_TAG));
-        ES2.Delete(getID(NOTICE_OTHER_ENEMY_TAG));
-        ES2.Delete(getID(ITEM_GIRIGIRI_TAG));
-        ES2.Delete(getID(ITEM_5SEC_TAG));
-        ES2.Delete(getID(HOLD_TREASURE_TAG));
-        ES2.Delete(getID(KNOW_TREASURE_TAG));
+        // fall back to 0, false or an empty list. ALL_TAGS names every tag once.
+        foreach (string tag in ALL_TAGS)
+        {
+            ES2.Delete(getID(tag));
+        }
     }
 }
